The timer dialog decides which controls are available in three modes: adding a new timer, viewing an existing (possibly running) timer, and copying one. Today each mode sets the menu button, start and stop buttons and status label in its own hand-written block, spread over two handlers. Because the same rules are repeated in slightly different forms, it is easy for one path to drift from the others when a control is added or a rule changes. Each mode should get its control state from one shared rule, and what the user sees in every mode should stay as it is now.

The selection handler for the combo box has two branches. The index-0 branch, which also covers -1, disables obtn, enables OKBtn, hides StpBtn with Hide() and blanks lbl. The existing-timer branch enables obtn, sets lbl to "作動中" or "" from tm.Actv, sets dm_edit's Enabled and ToolTipText from Actv, enables OKBtn only when the timer is not running, and shows StpBtn only when it is. dm_copy_Click then repeats the new-timer block almost word for word, except that it writes StpBtn.Visible = false instead of calling Hide(). Three blocks express the same small rule in three ways.

That rule is short. obtn follows whether the dialog is on an existing timer. OKBtn, StpBtn, lbl and dm_edit all follow whether that timer is running. A new timer and a copy are just the case "not existing, not running". I plan to add one private method that takes those two flags and sets all of these controls, and to call it from the three places: with false, false for index 0 and for a copy, and with true, tm.Actv for an existing timer. The comment about a running timer only being stoppable moves into that method, because that is where the rule now lives.

I considered a single flag for "running", but obtn really does differ between a new timer and a stopped existing one, so a second flag is needed. I also considered a mode enum. With only three callers and two independent facts, two bools read plainly and add no new type. The TE work stays where it is in each branch: TE.Clear or TE.tLoad, TE.Enabled and the mdf trick. That part is truly different per mode and does not belong in a method about buttons.

One small difference needs weighing. Today the new-timer and copy paths leave dm_edit alone. The shared method sets it from the running flag, so in those modes dm_edit ends up enabled with its tooltip equal to its own text. Before, after copying from a running timer, dm_edit kept the disabled state and the "作動中は編集できません。" tooltip. This cannot be seen: dm_edit sits inside obtn's drop-down, and obtn is disabled in both of those modes. The next selection of an existing timer sets dm_edit again, so nothing the user reaches behaves differently. Hide() and Visible = false are the same operation on a Button, so unifying them changes nothing.

Take two examples. Selecting a running timer gives obtn enabled, lbl "作動中", dm_edit disabled with the warning tooltip, OKBtn disabled and StpBtn visible, both now and after the change. Choosing コピー on that same timer gives obtn disabled, OKBtn enabled, StpBtn hidden and lbl empty, both now and after the change. tm is still set to null afterwards, so OKBtn_Click still takes the add branch.

StpBtn_Click re-runs the selection handler to refresh the buttons and then resets TE.mdf. I am leaving it as it is. Going through the handler also reloads TE from tm after the stop, and I do not want to lose that, since stop probably changes state that tLoad shows. Its comment about refreshing the buttons and label stays true, because the handler still does that through the new method.

Nothing outside the dialog changes. The Timr property, ShowDialog and the constructor, which MainFrm and the tests use, are untouched. So are the texts on lbl, the tooltip, and the ordering inside OKBtn_Click.

A test should open the dialog on a list holding one running and one stopped timer. It should check OKBtn.Enabled, StpBtn.Visible, obtn.Enabled and lbl.Text for index 0, for the running timer, for the stopped timer, and after a copy. That pins down that the three modes still produce the same visible state.

@@ -67,6 +67,22 @@
         }
 
 
+        // Sets the menu button, start/stop buttons and status label for the current mode:
+        // existing is false for a new timer or a copy, actv is true only for a running timer.
+        void SetMode(bool existing, bool actv)
+        {
+            obtn.Enabled = existing;
+            lbl.Text = actv ? "作動中" : "";
+
+            // A running timer can only be stopped: editing and restarting stay disabled while
+            // Actv is true.
+            dm_edit.Enabled = !actv;
+            dm_edit.ToolTipText = actv ? "作動中は編集できません。" : dm_edit.Text;
+
+            OKBtn.Enabled = !actv;
+            StpBtn.Visible = actv;
+        }
+
         private void cbx_SelectedIndexChanged(object s, EventArgs e)
         {
             // Also covers -1, the index after Items.Clear.
@@ -76,10 +92,7 @@
                 TE.Clear(nmk("新規"), cnf.dsps, cnf.dvolume, cnf.dloop, cnf.Tonce);
                 TE.Enabled = true;
 
-                obtn.Enabled = false;
-                OKBtn.Enabled = true;
-                StpBtn.Hide();
-                lbl.Text = "";
+                SetMode(false, false);
             }
             else
             {
@@ -90,16 +103,7 @@
                 TE.mdf = true;
                 TE.Enabled = false;
 
-                obtn.Enabled = true;
-                lbl.Text = tm.Actv ? "作動中" : "";
-
-                // A running timer can only be stopped: editing and restarting stay disabled while
-                // Actv is true.
-                dm_edit.Enabled = !tm.Actv;
-                dm_edit.ToolTipText = tm.Actv ? "作動中は編集できません。" : dm_edit.Text;
-
-                OKBtn.Enabled = !tm.Actv;
-                StpBtn.Visible = tm.Actv;
+                SetMode(true, tm.Actv);
             }
         }
 
@@ -112,10 +116,7 @@
         private void dm_copy_Click(object sender, EventArgs e)
         {
             TE.SetCopyMode(nmk(TE.Title));
-            obtn.Enabled = false;
-            StpBtn.Visible = false;
-            OKBtn.Enabled = true;
-            lbl.Text = "";
+            SetMode(false, false);
             // Clearing tm sends OKBtn_Click down the add branch even though cbx still shows the
             // source timer.
             tm = null;
